An other-inbound head whose document date was never filled in currently reports DateTime.MinValue, the year-1 placeholder. The head goes straight into the voucher conversion, so a client that leaves the date out ends up sending that placeholder as the voucher date. The result is either a failed save or a document dated in year 1. The same happens for a client that sends its own empty-date default. Other-outbound and sale-outbound heads inherit the same behaviour.

An unset or placeholder date should instead give a real calendar day. The property must stay an ordinary non-nullable date so that existing code keeps compiling.

Today dDate on the head is a plain auto-property of type DateTime. Its own comment says a head whose date was never set holds DateTime.MinValue rather than null. The type can't be null, so "missing" silently becomes 0001-01-01 00:00:00. Nothing in the class notices or corrects this.

That matters because of what happens to the head next. The inbound controller receives these documents as JSON in MP_SaveVouchDatas<OtherIn>. The data layer then hands the head to U8APIHelper.ConvertU8HeadXML<Model.ST.OtherIn.Head>. That helper probably reflects over every public property and writes it into the head DOM. If so, an omitted date reaches the voucher API as year 1. At best the save is rejected; at worst the document is stored with a meaningless date. The out-of-range value can also make a database datetime column overflow. OtherOut.Head and SaleOut.Head derive from this Head, so all three documents share the weakness.

The obvious alternative is to make dDate a nullable DateTime. That would let "unset" be represented honestly, but it breaks compatibility. Any code elsewhere that reads head.dDate as a DateTime would stop compiling. I can't rule such reads out, because three document types share the property. The conversion helper would also have to learn to skip nulls, and that work lives in another project. Keeping the property as a non-nullable DateTime, and giving it a sensible value instead of the placeholder, fixes the problem where it starts without touching any caller.

The sensible value is the current day. A document entered without a date is meant to be dated when it is made, and today is the usual default for a voucher date. I will take DateTime.Today rather than DateTime.Now, so the value carries no time of day. That matches what a date-only field expects.

When to take "today" matters. One option is a getter that returns DateTime.Today whenever the stored value is MinValue. That value would drift: a head built just before midnight and read again after midnight would report two different dates. The same head, serialised for a log and then converted for saving, could disagree with itself. So I will capture the day once, in a private backing field initialised to DateTime.Today. A head that is never given a date keeps the day it was created, and every later read returns the same value.

The field initialiser alone is not enough. A client may explicitly send the placeholder, for example "dDate": "0001-01-01T00:00:00", because its own empty date serialises that way. Json.NET then calls the setter with DateTime.MinValue and would overwrite the good default. So the setter also maps an incoming DateTime.MinValue to DateTime.Today. Every other value is stored exactly as given. The comparison uses DateTime equality, which compares ticks and ignores Kind. A MinValue parsed as UTC is therefore caught the same way.

Here are examples under the present and new behaviour. A posted head with no dDate at all deserialises today to 0001-01-01 00:00:00, and that value goes into the voucher. With the change, Json.NET builds the head through its implicit parameterless constructor, the field initialiser sets today's date, and no setter call happens. The head then reports today at midnight. A posted head with "dDate": "2024-03-05" gives 2024-03-05 00:00:00 both before and after, because a real date passes through the setter unchanged. A head built in code with new Head() and then dDate = DateTime.Now keeps the full timestamp, exactly as now. I deliberately do not truncate caller-supplied values, because that would change results nobody asked to change.

Serialisation stays the same in shape. The backing field is private, and Json.NET writes only public members by default, so the JSON still carries a single dDate member under the same name. The property keeps its name, its type and its public getter and setter. The other-inbound controller assignments such as oo.iHead.cDefine3 = oo.iHead.cCode are unaffected. So are the assignments to bRdFlag and iswfcontrolled in VouchSaveCore. The derived heads need no change, because a private field initialiser in the base class still runs for derived instances.

Entity Framework mapping is another point. The other flags are marked NotMapped, but dDate is not, and that stays so. If EF ever materialises a head, it sets dDate through the public setter, and a stored real date passes through unchanged. The only stored value that would be rewritten is MinValue, which was never a meaningful voucher date anyway.

The comment on dDate currently states the MinValue behaviour, and that becomes false. I will rewrite it to say that the type stays a non-nullable DateTime, and that an unset head starts with its creation day. It will also say that assigning DateTime.MinValue falls back to today. The new field gets a short comment of its own so the initialiser's purpose is clear. The class-level comment at the top of the file says nothing about dates, so it stays as it is.

Tests should pin down three cases. First, new Head().dDate equals DateTime.Today, and it does so for OtherOut.Head and SaleOut.Head instances too. Second, assigning DateTime.MinValue yields DateTime.Today. Third, assigning an ordinary value such as 5 March 2024 at 14:30 reads back unchanged, time included. A deserialisation test should feed JSON without dDate and JSON with the year-1 string, and check that both produce today's date. It should also check that re-serialising the head still emits exactly one dDate member and no backing-field member.

@@ -35,6 +35,12 @@
         public class Head
         {
             /// <summary>
+            /// Backing store for dDate. It starts at the day the head is created, so a head
+            /// that is never given a date still carries a real calendar day.
+            /// </summary>
+            private DateTime _dDate = DateTime.Today;
+
+            /// <summary>
             /// 是否即时审核
             /// </summary>
             [NotMapped]
@@ -52,10 +58,16 @@
             public string cBusCode { set; get; }
             public string cWhCode { set; get; }
             /// <summary>
-            /// This date is non-nullable, so a head whose date was never set holds
-            /// DateTime.MinValue rather than null.
+            /// This date stays non-nullable, but an unset date no longer holds DateTime.MinValue:
+            /// a new head starts with the day it was created, and assigning DateTime.MinValue
+            /// (what a client sends for an empty date) falls back to today, so the year-1
+            /// placeholder never reaches the voucher. Any other value is stored as given.
             /// </summary>
-            public DateTime dDate { set; get; }
+            public DateTime dDate
+            {
+                set { _dDate = value == DateTime.MinValue ? DateTime.Today : value; }
+                get { return _dDate; }
+            }
             public string cCode { set; get; }
             public string cRdCode { set; get; }
             public string cDepCode { set; get; }
